While a remote stream is being read or written, its Position never moves. It only returns whatever was last assigned to it, so code that reports progress or records how far a transfer got has to keep its own count. Position should advance by the bytes actually handed to the reader and by the bytes the service has accepted on writes. Assigning Position should still be allowed and still not move the remote stream.

The comment on Position says it plainly: the value is only stored, and reads and writes neither update nor consult it. The stream is therefore silent about its own progress. Anyone copying a large remote stream who wants to know how far it has come must add up the results of Read separately, although the stream is the natural place for that number. Nothing in the request sent for a write carries a position either, so the property can become a local running count without touching what goes to the service.

For reading, the number that matters is what the caller receives. Counting where data is fetched from the service would probably be wrong when a buffer size is set, because a block can be fetched ahead of what was asked for. Adding to the count at each exit of the existing Read body would work, but every exit added later would have to remember it. I prefer to let the public Read be a thin method that calls the present body under a private name, readData, adds the returned number to _position and returns it unchanged. The finished case, where reads return 0 without a request, then adds 0 and needs no special handling.

For writing, the right moment is just after Execute returns for the "Stream\\Write" request. If Execute throws, the count stays where it was, so Position covers only the bytes the service accepted. A large write that is split into batches probably comes through this same place once per batch; if so, a failure on the third of batches of 100, 100 and 50 bytes leaves Position at 200 rather than 0 or 250. Adding the full count in the public Write would lose that detail.

Take a fresh stream and two reads that each return 1,000 bytes. Today Position is 0 after both; with the change it is 1,000 and then 2,000. Writing 250 bytes from offset 10 of an array leaves Position at 0 today and gives 250 afterwards, since the array offset plays no part. If a caller assigns 500 and then reads 1,000 bytes, Position stays at 500 today and becomes 1,500 with the change. That is the one visible difference for code that assigns the property: the assigned value is now a starting point for counting. It still moves nothing on the remote side, and the comment has to say so. Reads and writes share the one count, as they share the one property.

Tests should use a fake client and pin down Position after a short read, after several small reads served from one larger block, after a read at the end of data, after a write, and after a write whose request fails. They should also check that Read returns the same numbers and bytes as before, and that assigning Position sends no request.

@@ -139,7 +139,11 @@
         }
 
         /// <summary>
-        /// Position is only stored; reads and writes neither update nor consult it.
+        /// Running count of the bytes handed to the caller by Read and accepted by the service
+        /// on Write. Bytes fetched ahead into the internal buffer are not counted until they are
+        /// handed out.
+        /// Setting it only changes the number that counting goes on from; the remote stream is
+        /// not moved, and reads and writes do not consult it.
         /// </summary>
         public override long Position
         {
@@ -164,7 +168,21 @@
         /// </summary>
         private ArraySegment<byte>? _leftOver;
 
+        /// <summary>
+        /// Position advances by what the caller really receives, which can be less than count and
+        /// less than what was fetched from the service.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            int bytesRead = readData(buffer, offset, count);
+            _position += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Does the work of Read, with or without the internal buffer, and leaves Position alone.
+        /// </summary>
+        private int readData(byte[] buffer, int offset, int count)
         {
             // Once a buffered read has seen the service return no data, every later read returns 0
             // without sending another request.
@@ -334,6 +352,9 @@
             request.AddParameter("bytes", Convert.ToBase64String(buffer, offset, count));
 
             Execute(request);
+
+            // Reached only when the service reported no error, so a failed request is not counted.
+            _position += count;
         }
 
         #endregion
